Looking up the sync folder for a path always returns the deepest match, even if that folder is disabled. A disabled nested folder therefore hides an enabled parent, and the caller cannot recover the parent from the result. Callers should be able to ask for the most specific enabled folder, optionally narrowed by a condition of their own. Existing lookups by path alone must return what they do today.

GetSyncFolder drops folders with blank paths, orders the rest by path length descending and takes the first that matches. Its own comment says Enabled is not checked, so a disabled folder competes on equal terms with an enabled one. Because only one folder comes back, a caller that inspects Enabled afterwards can reject the answer but cannot find the next best one. The choice has to be constrained before the longest path wins, which means inside this query.

Take C:\Sync1 enabled and C:\Sync1\Sub disabled, both recursive, and a lookup for C:\Sync1\Sub\Reports. The paths are 8 and 12 characters long, so Sub is tested first and the present code returns the disabled Sub. With disabled folders removed up front, only C:\Sync1 is left to test and it is returned. If both folders are disabled, the enabled lookup returns null, while the plain lookup still returns Sub.

Simply rejecting disabled folders in GetSyncFolder would be shorter, but it would change results for everyone. The Word and Excel add-ins call it with the parent folder of the open document, and they probably handle a disabled folder in their own way; that is worth checking before either of them switches over. So I give GetSyncFolder an optional filter that defaults to null and accepts everything, and put the enabled condition in GetEnabledSyncFolder, which wraps it. The file header already describes the enabled profile queries as wrapping another query with one more condition ahead of the caller's filter, so folders end up following the same pattern. A boolean switch would cover the enabled case only, whereas a filter also lets a caller restrict the lookup to, say, one ProfileId.

Order matters in two spots. The blank path test stays ahead of the filter, so a caller's condition can rely on Path having content. In the enabled variant the Enabled test precedes the caller's filter, so that filter never sees a disabled folder. The filter runs in the Where step, before the ordering, so it may be invoked for folders that do not match the path at all; it should be a plain condition without side effects. Single-argument calls still compile, though assemblies built against the old signature need a rebuild. The comment on GetSyncFolder and the file header both need to mention the new behaviour.

Tests should pin the nested case with the child disabled, through both methods, since that is where they differ. I would add the case with both folders enabled, where each method returns Sub, and the case with both disabled, where the enabled lookup gives null. One more test should pass a filter that rejects Sub to GetSyncFolder and expect C:\Sync1, proving that the filter acts before the selection and not on its result.

@@ -3,7 +3,8 @@
  * queries run through GetProfiles, which applies a composed filter and hands out clones instead of
  * the stored instances. The enabled and editable variants each wrap the previous query with one
  * more condition placed before the caller's filter. GetSyncFolder maps a path to the most specific
- * matching folder. Create supplies the defaults that GetCurrent passes to the generic loader, and
+ * matching folder among those its optional filter accepts, and GetEnabledSyncFolder wraps it with
+ * the enabled condition. Create supplies the defaults that GetCurrent passes to the generic loader, and
  * Initialize forwards the loader's arguments to every profile once the base succeeds.
  */
 #region
@@ -91,12 +92,13 @@
         /// <summary>
         /// Folders with blank paths are skipped, and the rest are tried from longest path to
         /// shortest so that a nested folder wins. For example, with C:\Sync1 (8 chars) and
-        /// C:\Sync1\Sub (12 chars), the latter is tested first. Enabled is not checked here, and
-        /// null is returned when nothing matches.
-        /// </summary>
-        public SyncFolder GetSyncFolder(string path)
-        {
-            return SyncFolders.Where(d => !string.IsNullOrWhiteSpace(d.Path))
+        /// C:\Sync1\Sub (12 chars), the latter is tested first. The filter removes folders before
+        /// the longest path is picked, and a null filter accepts every folder. Enabled is not
+        /// checked here unless the filter does so, and null is returned when nothing matches.
+        /// </summary>
+        public SyncFolder GetSyncFolder(string path, Func<SyncFolder, bool> filter = null)
+        {
+            return SyncFolders.Where(d => !string.IsNullOrWhiteSpace(d.Path) && (filter?.Invoke(d) ?? true))
                               .OrderByDescending(d => d.Path.Length)
                               .FirstOrDefault(d =>
                               {
@@ -109,6 +111,23 @@
 
                                   return PathUtil.GetRelativePath(path, d.Path) == syncFolderFileEnding;
                               });
+        }
+
+        /// <summary>
+        /// Disabled folders are rejected before the longest path is picked, so a disabled nested
+        /// folder does not hide an enabled parent. With C:\Sync1 enabled and recursive and
+        /// C:\Sync1\Sub disabled, a path below the latter resolves to C:\Sync1. The caller's filter
+        /// only ever sees enabled folders, and null is returned when nothing matches.
+        /// </summary>
+        public SyncFolder GetEnabledSyncFolder(string path, Func<SyncFolder, bool> filter = null)
+        {
+            return GetSyncFolder(path, d =>
+            {
+                if (!d.Enabled)
+                    return false;
+
+                return filter?.Invoke(d) ?? true;
+            });
         }
 
         /// <summary>
